When a listener throws while the reference image is being replaced, the work around the replacement stops halfway, although the new reference is already held. Later notifications can be lost, a camera Y offset change can leave auto-matrix listeners without their Done, a load can skip matrix detection, and taking a reference reports failure and requests another. A failing listener should not cost the remaining notifications or the follow-up work. A stored reference should count as taken, with the listener failure logged. Loading, resetting and shifting should still report the failure, always in the wrapped form, once everything else has run.

The weak spot is what happens after the field is replaced. The `RefInfo` setter stores the new value in `m_ReferenceRepeat` first and only then starts telling others. From that moment the swap is a fact, whatever any listener does. Yet an exception from a listener is treated as if the swap itself had failed, and each place that assigns `RefInfo` pays for that differently.

The setter already half recognises this. It catches an exception from `ReferenceImagePresentChanged`, keeps it in `fireException`, runs the other notifications and throws a wrapped exception last. But only that one event gets the treatment. `ReferenceImageChanged` is invoked bare, and so is every `NotifyPropertyChange` call. If a `ReferenceImageChanged` handler throws, the notifications for `ReferenceImageInfo`, `FineRegistrationPrecision`, `CameraRepeatY`, `ReferenceRegistrationXY` and `ReferenceImage` never go out, and an earlier held-back exception is forgotten as well.

The second half of the problem is in the callers of the setter. Even the exception that is held back properly ends up thrown out of the assignment, so whatever stands after the assignment is skipped. In the `CameraRepeatY` setter that means the averaging reset, the Done state and the invalidation of the job settings. Started may already have been raised for the rerun of the detection, so listeners that disable something on Started would probably stay that way.

Take a concrete case. The held reference has `CameraRepeatY` 0 and an auto-matrix ROI, the setter receives 120, and one `ReferenceImageChanged` handler throws. Today the field holds the copy for 120, Started has been raised, no `CameraRepeatY` notification is sent, `Reset(true)` is not called and Done never comes. With the new code the `CameraRepeatY` notification is sent, the averaging is reset, Done is raised, a non-default job is marked dirty, and only then does the caller get the exception.

`TakeNewReferenceImage` suffers in another way. Its own summary says that an exception rethrown by the setter makes it return false and set `TakeNewReference` again, which raises `ReferenceImageRequested`. So a good reference is held, the clamping of the sample zone and the clearing of the min/max images are skipped, and another reference is asked for. If the same listener fails every time, this probably goes on with each new snapshot. With the new code the same input gives a held reference, the follow-up steps run, and the method returns true if they succeed.

`LoadReferenceImage` assigns the loaded reference and then reruns matrix detection if the file carried a ROI. A throwing listener prevents that rerun, so the loaded reference stays in place without fresh detection results. Here I want the detection to happen first and the listener failure to surface afterwards.

One way out is a `try`/`finally` around each assignment. That works for the offset change, but it is clumsy for taking a reference, where the catch block has to tell a listener failure from a failure to build the reference. Both arrive as a plain `Exception`, so it would have to look at the message or compare the field. Swallowing listener failures inside the setter is simpler still, but then loading and resetting would stop reporting something they report today.

So I separate the swap from the decision about its failure. A private method, `SwapReference`, replaces the field, raises everything and returns the first listener failure, or null. `RefInfo` becomes a read-only view of the field, so every swap must go through the method and decide when to throw. I prefer this to keeping a throwing setter beside it, because the setter would invite the same skipped follow-up work again.

Inside `SwapReference` a local function runs each notification in its own `try`. The order stays as it is: the very-first flag, `ReferenceImagePresentChanged`, the presence notification when emptiness flips, `ReferenceImageChanged`, then the properties with the same comparisons against the old value. The flag goes through the same guard because its setter notifies too, and a throwing listener there would otherwise stop everything before the first event. The guard for an empty-to-empty swap also stays and returns null, so a reset with nothing held remains silent.

The wrapped exception keeps its present wording, with the name of the failing notification filled in. For `ReferenceImagePresentChanged` the message is therefore character for character the one thrown today. A failure in `ReferenceImageChanged` or in a property notification reaches the caller wrapped in the same way, with the original as inner exception, where today it arrives bare. Code that catches a specific exception type from such a listener would notice; I consider that unlikely, but it is worth checking.

Several listeners can fail in one swap, and only one exception can be returned. I log each failure as a warning where it is caught and return the first. That also covers a load in which a listener fails and the matrix detection then throws as well: the detection exception propagates as it does today, and the listener failure is still in the log. The same holds if a handler for Done throws during an offset change.

There is a limit I accept. The guard is per notification, not per subscriber, so when two handlers hang on the same event and the first throws, the second is still not called for that event. Walking the invocation list would fix it for the two events declared here, but not for the property notifications, which go through `NotifyPropertyChange`. The validation window subscribes to `ReferenceImageChanged`, and the lane configuration reacts to `CameraRepeatY` and `ReferenceImagePresent`, so keeping separate notifications apart already covers the important cross-effects.

Taking a reference is the only place that does not rethrow. Its contract is a bool, and the bool answers whether a reference was taken. A failure in the constructor of `ReferenceRepeatInfo`, or in any later step of the method, still goes to the catch block, returns false and requests again. The pending request is still cleared before the swap, so handlers see no open request while they run.

Tests should attach a throwing `ReferenceImageChanged` handler and check four things. An offset change from 0 to 120 still sends the `CameraRepeatY` notification and Done before it throws. Loading a file with a ROI still runs detection and then throws. Taking a reference returns true and raises no new `ReferenceImageRequested`. Resetting a held reference leaves `ReferenceImagePresent` false, sends its notification and then throws. A fifth case with a throwing `ReferenceImagePresentChanged` handler should pin the unchanged message text, and a sixth should confirm that resetting an empty service raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the current reference repeat and swaps it out in four ways: taking a new one from a
  * snapshot, loading one from file, resetting it, or shifting its camera Y offset. Every swap goes
- * through the private RefInfo setter, which raises the presence and change events and the property
- * notifications. Initialize has to resolve the inspection, statistics and settings services before
+ * through the private SwapReference method, which raises the presence and change events and the
+ * property notifications and hands a listener failure back to its caller, so that the follow-up
+ * work still runs. Initialize has to resolve the inspection, statistics and settings services before
  * a reference is taken or the default rectangle is asked for. Auto-matrix detection runs on a copy
  * of the current selection and writes its lane, web and matrix results back into the info object.
  * It is wrapped in Started/Done notifications, which run on the dispatcher captured at
@@ -162,7 +163,8 @@
 			// Builds a shifted copy with CreateForYOffset and clears its label-top flag. If the
 			// copy has a stored auto-matrix ROI, it reruns matrix detection (no lanes, notify
 			// false) on it, so Started/Done are raised here. Only then is the copy published, so
-			// listeners see it with detection results already applied.
+			// listeners see it with detection results already applied. A listener failure is thrown
+			// at the very end, so it costs neither Done nor the other follow-up steps.
 			set
 			{
 				if (this.RefInfo.CameraRepeatY != value)
@@ -184,7 +186,7 @@
 						}
 					}
 
-					this.RefInfo = updatedInfo;
+					var listenerFailure = this.SwapReference(updatedInfo);
 
 					AveragingMinMaxCreator.Instance.Reset(true);
 					// Done is raised even when detection was never started for this change.
@@ -195,6 +197,9 @@
 						ServiceExtensions.Settings.Invalidate(StoreIn.Job);
 					}
 
+					if (listenerFailure != null)
+						throw listenerFailure;
+
 				}
 			}
 		}
@@ -293,10 +298,10 @@
 
         /// <summary>
         /// Builds the new reference from the snapshot and publishes it. It then clamps the
-        /// registration sample zone into the new image and clears the min/max images. Any
-        /// exception, including one rethrown by the RefInfo setter after the field was already
-        /// replaced, makes it return false. In that case it sets TakeNewReference again, which
-        /// raises ReferenceImageRequested once more.
+        /// registration sample zone into the new image and clears the min/max images. A listener
+        /// that fails during the swap is only logged, because the new reference is already held
+        /// by then. Any other exception makes it return false. In that case it sets
+        /// TakeNewReference again, which raises ReferenceImageRequested once more.
         /// </summary>
         public bool TakeNewReferenceImage(IRepeatSettings repeatSettings, sRegistration reg, double precision, int repeatCounterTotal, IExclusiveNativeSnapshotBuffer snapshot)
 		{
@@ -310,11 +315,14 @@
                 var snapshotBuffer = (ExclusiveNativeSnapshotBuffer)snapshot;
 
                 AveragingMinMaxCreator.Instance.Reset(true);
-                // Cleared before RefInfo is assigned, so handlers fired by that assignment already
+                // Cleared before the reference is swapped, so handlers fired by the swap already
                 // see no pending request.
                 this.TakeNewReference = false;
                 succeeded = true;
-                this.RefInfo = new ReferenceRepeatInfo(repeatCounterTotal, reg, precision, this.m_StatisticsService.ProcessedLines, repeatsInReference, snapshotBuffer, scanSettings.StripeWidthTotalNumberOfUsedPixels, inspectionSettings.NumberOfVisibleExtraLinesBeforeAndAfterRepeat);
+                var newReference = new ReferenceRepeatInfo(repeatCounterTotal, reg, precision, this.m_StatisticsService.ProcessedLines, repeatsInReference, snapshotBuffer, scanSettings.StripeWidthTotalNumberOfUsedPixels, inspectionSettings.NumberOfVisibleExtraLinesBeforeAndAfterRepeat);
+                // The returned listener failure is dropped on purpose. SwapReference has logged
+                // it, and requesting another reference would not cure the listener.
+                this.SwapReference(newReference);
 
                 if (inspectionSettings.GenerateDebugImages)
                     nqUtilities.SaveBuffer(this.m_ReferenceRepeat.Master, Directories.PathDebug, Files.ReferenceFileName, 0, this.m_ReferenceRepeat.Master.Height);
@@ -386,22 +394,28 @@
 		/// <summary>
 		/// Replaces the held reference with the one loaded from file. If that reference carries an
 		/// auto-matrix ROI, it reruns matrix detection with notifications, and any exception from
-		/// that propagates. The result reports whether a non-empty reference is now held.
+		/// that propagates. A listener failure during the swap is thrown after the detection. The
+		/// result reports whether a non-empty reference is now held.
 		/// </summary>
 		public bool LoadReferenceImage(string fileName)
 		{
-			this.RefInfo = ReferenceRepeatInfo.Load(fileName);
+			var listenerFailure = this.SwapReference(ReferenceRepeatInfo.Load(fileName));
 			if (!this.RefInfo.IsEmpty && this.RefInfo.HasAutoMatrix && !this.RefInfo.AutoMatrixRoi.IsEmpty)
 			{
 				this.RunAutoMatrix(this.RefInfo, Rectangle.Empty, false, this.RefInfo.HasAutoMatrix);
 			}
+
+			if (listenerFailure != null)
+				throw listenerFailure;
 			return this.ReferenceImagePresent;
 		}
 
 		public void ResetReferenceRepeat()
 		{
-			// When nothing is held, the setter's guard makes this a no-op with no events.
-			this.RefInfo = ReferenceRepeatInfo.Empty;
+			// When nothing is held, the guard in SwapReference makes this a no-op with no events.
+			var listenerFailure = this.SwapReference(ReferenceRepeatInfo.Empty);
+			if (listenerFailure != null)
+				throw listenerFailure;
 		}
 
 		
@@ -438,61 +452,65 @@
 		}
 		
 		/// <summary>
+		/// The held reference. It is replaced only through SwapReference.
+		/// </summary>
+		private ReferenceRepeatInfo RefInfo => m_ReferenceRepeat;
+
+		/// <summary>
 		/// The field is replaced before any event fires, so handlers read the new value.
 		/// VeryFirstReferenceImageHasBeenTaken is only ever set here, never cleared.
-		/// ReferenceImagePresentChanged is raised on every accepted assignment, but the
+		/// ReferenceImagePresentChanged is raised on every accepted swap, but the
 		/// ReferenceImagePresent notification only fires when emptiness flips.
-		/// </summary>
-		private ReferenceRepeatInfo RefInfo
-		{
-			get
-			{
-				return m_ReferenceRepeat;
-			}
-			set
-			{
-				// An empty-to-empty assignment returns before any event fires.
-				if (value.IsEmpty && m_ReferenceRepeat.IsEmpty)
-					return; //avoid the chatter
-
-				var old = m_ReferenceRepeat;
-				m_ReferenceRepeat = value;
-				if (ReferenceImagePresent && !VeryFirstReferenceImageHasBeenTaken)
-				{
-					VeryFirstReferenceImageHasBeenTaken = true;
-				}
-
-				// An exception from ReferenceImagePresentChanged is held back, so the remaining
-				// notifications still run.
-				Exception fireException = null;
+		/// Listener failures are not thrown. Each one is logged, and the first is returned wrapped
+		/// (null if there was none), so the caller can finish its own work before throwing it.
+		/// </summary>
+		private Exception SwapReference(ReferenceRepeatInfo value)
+		{
+			// An empty-to-empty swap returns before any event fires.
+			if (value.IsEmpty && m_ReferenceRepeat.IsEmpty)
+				return null; //avoid the chatter
+
+			var old = m_ReferenceRepeat;
+			m_ReferenceRepeat = value;
+
+			Exception firstFailure = null;
+
+			// Every notification is guarded on its own, so a failing one does not stop the rest.
+			void Raise(string name, Action notification)
+			{
 				try
 				{
-					this.ReferenceImagePresentChanged.Invoke();
+					notification();
 				}
 				catch (Exception e)
 				{
-					fireException = e;
-				}
-
-				if (old.IsEmpty != m_ReferenceRepeat.IsEmpty)
-					NotifyPropertyChange(nameof(ReferenceImagePresent));
-				// Passes the presence flag and the repeat number, cast to ulong.
-				ReferenceImageChanged?.Invoke(ReferenceImagePresent, (ulong)m_ReferenceRepeat.RepeatNumber);
-				NotifyPropertyChange(nameof(ReferenceImageInfo));
-				if (old.FineRegistrationPrecision != m_ReferenceRepeat.FineRegistrationPrecision)
-					NotifyPropertyChange(nameof(FineRegistrationPrecision));
-				if (old.CameraRepeatY != m_ReferenceRepeat.CameraRepeatY)
-					NotifyPropertyChange(nameof(CameraRepeatY));
-				if (!old.Registration.Equals(m_ReferenceRepeat.Registration))
-					NotifyPropertyChange(nameof(ReferenceRegistrationXY));
-				NotifyPropertyChange(nameof(ReferenceImage));
-
-				if (fireException != null)
-				{
-					// Rethrown last, wrapped, once every notification has gone out.
-					throw new Exception("Event handler ReferenceImagePresentChanged thrown an exception.", fireException);
-				}
-			}
+					log.Warn(e, $"Listener of {name} failed while the reference was swapped");
+					if (firstFailure == null)
+						firstFailure = new Exception($"Event handler {name} thrown an exception.", e);
+				}
+			}
+
+			void RaiseProperty(string name) => Raise(name, () => NotifyPropertyChange(name));
+
+			if (ReferenceImagePresent && !VeryFirstReferenceImageHasBeenTaken)
+				Raise(nameof(VeryFirstReferenceImageHasBeenTaken), () => VeryFirstReferenceImageHasBeenTaken = true);
+
+			Raise(nameof(ReferenceImagePresentChanged), () => this.ReferenceImagePresentChanged.Invoke());
+
+			if (old.IsEmpty != m_ReferenceRepeat.IsEmpty)
+				RaiseProperty(nameof(ReferenceImagePresent));
+			// Passes the presence flag and the repeat number, cast to ulong.
+			Raise(nameof(ReferenceImageChanged), () => ReferenceImageChanged?.Invoke(ReferenceImagePresent, (ulong)m_ReferenceRepeat.RepeatNumber));
+			RaiseProperty(nameof(ReferenceImageInfo));
+			if (old.FineRegistrationPrecision != m_ReferenceRepeat.FineRegistrationPrecision)
+				RaiseProperty(nameof(FineRegistrationPrecision));
+			if (old.CameraRepeatY != m_ReferenceRepeat.CameraRepeatY)
+				RaiseProperty(nameof(CameraRepeatY));
+			if (!old.Registration.Equals(m_ReferenceRepeat.Registration))
+				RaiseProperty(nameof(ReferenceRegistrationXY));
+			RaiseProperty(nameof(ReferenceImage));
+
+			return firstFailure;
 		}
 
 
